When the yellow boss fight ends, or the jewel ring is disabled for any other reason, in the middle of an Accelerate or Ricochet, the attack is never called off. Its velocity change keeps running on the hidden ring and can still release the jewels and move the boss's blink cooldown, and the ring comes back still marked as attacking. Disabling the ring should drop the attack at once, start no cooldown for it, and leave the ring ready at its resting speed with the jewels aimed at their default positions. Attacks that run their full course must behave as they do today.

The ring has one normal way out of an attack. As the file's header says, Update ends the active attack once its total duration has passed, and EndJewelSkill then sets the cooldown start times and eases the velocity back to rest. There is a second way out that nobody handles. Outside a boss fight, Update simply deactivates the game object, and OnDisable only loops over the jewels to hide them. Nothing there touches the attack flags, the velocity tween or the static targetPositionIsDefault.

That matters because DOTween does not care whether the ring is active. The velocity tween is built with DOTween.To over a getter and a setter, so it is not bound to the game object, and DOTween keeps advancing it after the ring is switched off. Its OnComplete callback therefore still fires, and for both attacks that callback does real work well beyond clearing the tween reference.

Take a Ricochet with illustrative data: resting velocity 90, curve duration 1, total duration 6, started at time 10, with the fight ending at 10.5. With the present code the tween carries on and finishes at 11 on a hidden ring. The callback unparents every jewel, sets jewelsAreBouncing and, if CheckBlinkCooldown allows it, rewrites BlinkCooldownStartTime. The velocity is now 0 and ricochetIsActive is still true. If the ring is enabled again at 40, it starts out stationary and attacking, and the late EndJewelSkill stamps the ricochet cooldown at 40 for an attack that belongs to the previous fight.

Under the new behaviour the same interruption at 10.5 settles everything on the spot. The tween is at roughly velocity 12 at that point, since OutCirc is steep at the start. It is killed, ricochetIsActive and jewelsAreBouncing are false, the targets are back to default and the velocity is set to 90. Nothing happens at 11, and at 40 the ring simply turns at 90 with no cooldown written for the lost attack.

Accelerate has the same hole with a different symptom. With a curve of 2, an attack velocity of 360 and a start at 20, an interruption at 21 lets the tween climb to 360 by 22 while hidden. The callback does restore the default targets, but accelerateIsActive stays set, so an enabled ring begins at 360 and then eases down. With the change it is at 90 and idle from 21 onwards.

Clearing this state belongs in OnDisable rather than in the else branch of Update. The branch only covers the end of a fight, whereas OnDisable covers every way the ring can be switched off, including a deactivated parent. Doing it on enable would be too late, because the tween's callback could already have released the jewels and touched the boss by then. Killing the tween at the moment of disabling is the only point that closes that window, and Kill without the complete argument does not run OnComplete.

I don't want to call EndJewelSkill from OnDisable, tempting as it is. It stamps cooldown start times and launches a new ease back to rest, which is precisely the kind of tween that should not be started on an object being switched off. An interrupted attack is not a finished one, so it gets a separate method, AbandonAttack, that shares only the part both exits need.

That shared part is calling the jewels home after a Ricochet: default targets on, each jewel marked as out of its default position, and jewelsAreBouncing cleared. I move it into CallJewelsBack and use it from both exits, so they cannot drift apart. For Accelerate I only restore the default targets, because that is all its own completion callback asks of the jewels; marking them as displaced would be a new demand on the child script.

Since the velocity tween is the thing that leaks, I also want exactly one place that creates it. Today the same DOTween.To construction is written out three times, each with its own easing and its own line clearing currentOrbitVelocityTween, and each relying on a separate kill beforehand. EaseOrbitVelocityTo takes the target, duration, ease and an optional callback, kills whatever is running, and clears the reference on arrival before invoking the callback. The callback type is DOTween's own TweenCallback, so no new import is needed.

The opening of the two attacks is likewise duplicated, so StartAttack sends the jewels out, switches off the default targets and records startTime. There is one ordering detail I keep on purpose: Ricochet raises its flag before the jewels get GoToAcceleratePosition, while Accelerate raises its flag after. The child script may look at those flags, so each method still sets its own flag on the same side of that call. The accelerate sound still plays before its tween is created.

In EndJewelSkill the explicit kill at the top goes away, because the ease at the bottom performs it. Everything between the two runs synchronously in one call, so the old tween cannot advance in the meantime. The order of the branches, the cooldown writes and the final ease with OutSine to the resting velocity over the return duration are unchanged.

Teardown deserves care, because OnDisable also runs when the scene is unloaded. The boss may already be destroyed by then, so I only read the resting velocity from its data when bossYellow still compares as non-null; in that case there is no next fight for this ring to prepare for. CallJewelsBack skips missing jewels in the same way the hiding loop does. I also avoid reparenting released jewels from OnDisable, since Unity refuses parent changes while a hierarchy is being deactivated. Marking them as displaced is what the normal end of a Ricochet does too, and the child script probably handles the trip home from there.

Disabling the ring during the ease back to rest is a smaller case of the same thing. No flag is set at that point, so only the tween and the velocity matter: the tween is killed and the velocity goes straight to its resting value, which is where it was heading. BossYellow holds the ring in a public serialized field, and the scene tests build one beneath yellowVirtualPosition, so I leave the public methods and fields with their names and signatures.

A test should start a Ricochet, disable the ring before the curve duration is up, advance past it, and check that the jewels keep their parent, jewelsAreBouncing is false, CheckIfJewelsIsAttacking returns false and the boss's cooldown start times have not moved. A second should interrupt after the release and confirm that every jewel has jewelIsInDefaultPos false and the default target flag is true. A third should do the same for Accelerate and check the turn rate after enabling. Finally, one uninterrupted run of each attack should pin the existing cooldown writes and the return to rest.

@@ -4,7 +4,8 @@
  * before acting on the child jewels. Both attacks share startTime and the single orbit-velocity
  * tween. Update ends whichever attack is active once its total duration has passed, and
  * EndJewelSkill sets the boss cooldown start times and eases the velocity back to the resting
- * value. The static YellowJewelChildScript.targetPositionIsDefault flag tells the child jewels
+ * value. If the ring is disabled before that, AbandonAttack drops the attack at once and sets no
+ * cooldown. The static YellowJewelChildScript.targetPositionIsDefault flag tells the child jewels
  * whether to use their default or attack positions.
  */
 using DG.Tweening;
@@ -17,8 +18,9 @@
     public bool accelerateIsActive;
     /// <summary>
     /// Degrees per second fed to transform.Rotate each physics step. It starts at the data's
-    /// resting velocity and is changed only by the tweens below; the previous tween is killed
-    /// first, so only one writes it at a time.
+    /// resting velocity and is changed by EaseOrbitVelocityTo, which kills the previous tween
+    /// first so only one writes it at a time, and by AbandonAttack, which puts it straight back
+    /// to the resting velocity.
     /// </summary>
     float currentOrbitVelocity;
     Tween currentTransformTween;
@@ -57,8 +59,8 @@
         }
         else
         {
-            // Disabling the ring outside a boss fight also runs OnDisable, which hides every
-            // jewel.
+            // Disabling the ring outside a boss fight also runs OnDisable, which abandons any
+            // attack in progress and hides every jewel.
             gameObject.SetActive(false);
         }
     }
@@ -68,6 +70,19 @@
         // matches the velocity.
         transform.Rotate(0, 0, currentOrbitVelocity * Time.deltaTime);
     }
+    /// <summary>
+    /// The opening shared by both attacks: sends the jewels to their attack positions and starts
+    /// the clock that Update checks. Each attack sets its own active flag.
+    /// </summary>
+    void StartAttack()
+    {
+        for (int i = 0; i < jewels.Length; i++)
+        {
+            jewels[i].GoToAcceleratePosition();
+        }
+        YellowJewelChildScript.targetPositionIsDefault = false;
+        startTime = Time.time;
+    }
     public bool CheckIfJewelsIsAttacking()
     {
         return accelerateIsActive || ricochetIsActive;
@@ -77,24 +92,11 @@
         if (!ricochetIsActive)
         {
             ricochetIsActive = true;
-            for (int i = 0; i < jewels.Length; i++)
-            {
-                jewels[i].GoToAcceleratePosition();
-            }
-            YellowJewelChildScript.targetPositionIsDefault = false;
-            startTime = Time.time;
-            // Stops any running velocity tween so two tweens never write currentOrbitVelocity at
-            // once.
-            KillCurrentOrbitVelocityTweenIfNotNull();
+            StartAttack();
             // Ricochet slows the orbit to 0 with OutCirc over the accelerate curve duration; the
             // jewels are released only after the ring has stopped.
-            currentOrbitVelocityTween = DOTween.To(
-            () => { return currentOrbitVelocity; },
-            x => { currentOrbitVelocity = x; },
-            0, bossYellow.bossYellowData.jewelsAccelerateCurveDuration).
-            SetEase(Ease.OutCirc).OnComplete(() =>
-            {
-                currentOrbitVelocityTween = null;
+            EaseOrbitVelocityTo(0, bossYellow.bossYellowData.jewelsAccelerateCurveDuration, Ease.OutCirc, () =>
+            {
                 for (int i = 0; i < jewels.Length; i++)
                 {
                     jewels[i].CancelReturnInvoke();
@@ -119,25 +121,15 @@
     {
         if (!accelerateIsActive)
         {
-            for (int i = 0; i < jewels.Length; i++)
-            {
-                jewels[i].GoToAcceleratePosition();
-            }
-            startTime = Time.time;
+            StartAttack();
             accelerateIsActive = true;
-            YellowJewelChildScript.targetPositionIsDefault = false;
-            KillCurrentOrbitVelocityTweenIfNotNull();
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.yellowJewels_Accelerate,transform.position);
             // Accelerate ramps the velocity up with InSine. On completion the children go back to
             // their default targets while the ring keeps spinning fast until Update ends the
             // skill.
-            currentOrbitVelocityTween = DOTween.To(
-            () => { return currentOrbitVelocity; },
-            x => { currentOrbitVelocity = x; },
-            bossYellow.bossYellowData.jewelsAccelerateOrbitVelocity, bossYellow.bossYellowData.jewelsAccelerateCurveDuration)
-            .SetEase(Ease.InSine).OnComplete(() =>
-            {
-                currentOrbitVelocityTween = null;
+            EaseOrbitVelocityTo(bossYellow.bossYellowData.jewelsAccelerateOrbitVelocity,
+            bossYellow.bossYellowData.jewelsAccelerateCurveDuration, Ease.InSine, () =>
+            {
                 SetTargetPosToDefault();
                 if (bossYellow.CheckBlinkCooldown())
                 {
@@ -152,7 +144,6 @@
     /// </summary>
     void EndJewelSkill()
     {
-        KillCurrentOrbitVelocityTweenIfNotNull();
         if (accelerateIsActive)
         {
             accelerateIsActive = false;
@@ -162,13 +153,7 @@
         {
             ricochetIsActive = false;
             bossYellow.RicochetCooldownStartTime = Time.time;
-            YellowJewelChildScript.targetPositionIsDefault = true;
-            for (int i = 0; i < jewels.Length; i++)
-            {
-                // Marks each jewel as out of its default position so it travels back there.
-                jewels[i].jewelIsInDefaultPos = false;
-            }
-            jewelsAreBouncing = false;
+            CallJewelsBack();
             if (bossYellow.CheckAccelerateCooldown())
             {
                 // Same formula as the blink cooldown, but it leaves the accelerate cooldown with
@@ -179,14 +164,22 @@
 
         // Runs for both branches and eases the velocity back to the resting orbit speed over the
         // return duration.
-        currentOrbitVelocityTween = DOTween.To(
-        () => { return currentOrbitVelocity; },
-        x => { currentOrbitVelocity = x; },
-        bossYellow.bossYellowData.jewelsOrbitRotationVelocity, bossYellow.bossYellowData.jewelsAccelerateOrbitReturnDuration)
-        .SetEase(Ease.OutSine).OnComplete(() =>
-        {
-            currentOrbitVelocityTween = null;
-        });
+        EaseOrbitVelocityTo(bossYellow.bossYellowData.jewelsOrbitRotationVelocity,
+        bossYellow.bossYellowData.jewelsAccelerateOrbitReturnDuration, Ease.OutSine);
+    }
+    /// <summary>
+    /// Ends the bouncing of a ricochet, whether it ran its course or was abandoned.
+    /// </summary>
+    void CallJewelsBack()
+    {
+        SetTargetPosToDefault();
+        for (int i = 0; i < jewels.Length; i++)
+        {
+            // Marks each jewel as out of its default position so it travels back there.
+            if (jewels[i] != null)
+                jewels[i].jewelIsInDefaultPos = false;
+        }
+        jewelsAreBouncing = false;
     }
     public void SetTargetPosToDefault()
     {
@@ -226,6 +219,25 @@
             currentTransformTween = null;
         }
     }
+    /// <summary>
+    /// The only place that starts a velocity tween. onArrived runs once the target velocity is
+    /// reached, and never runs if the tween is killed before that.
+    /// </summary>
+    void EaseOrbitVelocityTo(float targetVelocity, float duration, Ease ease, TweenCallback onArrived = null)
+    {
+        // Stops any running velocity tween so two tweens never write currentOrbitVelocity at
+        // once.
+        KillCurrentOrbitVelocityTweenIfNotNull();
+        currentOrbitVelocityTween = DOTween.To(
+        () => { return currentOrbitVelocity; },
+        x => { currentOrbitVelocity = x; },
+        targetVelocity, duration)
+        .SetEase(ease).OnComplete(() =>
+        {
+            currentOrbitVelocityTween = null;
+            onArrived?.Invoke();
+        });
+    }
     void KillCurrentOrbitVelocityTweenIfNotNull()
     {
         if (currentOrbitVelocityTween != null)
@@ -234,8 +246,32 @@
             currentOrbitVelocityTween = null;
         }
     }
+    /// <summary>
+    /// Drops the attack in progress without starting any cooldown and puts the ring back at
+    /// rest, so that it is ready when it is enabled again.
+    /// </summary>
+    void AbandonAttack()
+    {
+        // DOTween keeps running while this object is inactive, so a tween left alive would still
+        // release the jewels and change the boss cooldowns.
+        KillCurrentOrbitVelocityTweenIfNotNull();
+        if (ricochetIsActive)
+        {
+            ricochetIsActive = false;
+            CallJewelsBack();
+        }
+        if (accelerateIsActive)
+        {
+            accelerateIsActive = false;
+            SetTargetPosToDefault();
+        }
+        // The boss can already be destroyed when the scene is unloading.
+        if (bossYellow != null)
+            currentOrbitVelocity = bossYellow.bossYellowData.jewelsOrbitRotationVelocity;
+    }
     void OnDisable()
     {
+        AbandonAttack();
         for (int i = 0; i < jewels.Length; i++)
         {
             // Unity's overloaded != treats destroyed objects as null, so those entries are
